Crossing approach observers only track pedestrians heading within a fixed 90 degrees of the zone's forward direction. The threshold cannot be tuned per zone, and pedestrians approaching from the opposite side are always ignored, so one zone cannot serve a crossing walked in both directions. Make the accepted heading angle configurable per observer and allow both directions, keeping today's behaviour by default.

Today OnTriggerEnter computes Vector3.Angle between the pedestrian's forward and the observer's forward and returns early when that angle is greater than 90. Pedestrians at 90 degrees or less that are not DeletedFromECM get the destroy callback, go into Pedestrians and are reported through crossing.PedestrianEnteredObserver. The 90 is a literal in the code, so every observer in every scene uses the same cone. A designer who wants a narrower cone, for a zone that diagonal walkers brush past, has no setting for it. A designer who wants one zone to cover both approach directions has to place two opposing observers. That second case is the real gap: a pedestrian walking against the observer's forward, at 180 degrees, is never tracked.

I want two inspector fields. MaxHeadingAngle defaults to 90 and carries a Range(0, 180) attribute. ObserveBothDirections defaults to false. The heading test moves into a small private helper, IsHeadingObserved, which OnTriggerEnter calls in place of the inline check. The helper accepts an angle at or below the limit, matching the current "not greater than 90" exactly. When both directions are on, it also accepts an angle at or above 180 minus the limit. Mirroring the cone is better than a bare on/off for the heading filter, because a pass-through that ignores heading is already what a limit of 180 gives. I clamp the limit with Mathf.Clamp so that a value set from script, outside the inspector range, cannot give odd results.

Defaults must keep behaviour. Observers created in code, such as the south pedestrian zone built through Zone<CrossingObserverPedestrians> in the example scene, and existing serialized components get the field initializers 90 and false. With those values the helper reduces to angle <= 90, the same as now. Take a pedestrian at 120 degrees. Now it is ignored. With the defaults it is still ignored. With ObserveBothDirections on and MaxHeadingAngle 60, 120 is at least 180 - 60, so it is tracked. With the limit at 45 it is rejected again, since 120 is below 135. A pedestrian at exactly 90 degrees is tracked under the defaults, as today. With both directions on and a limit of 90, every heading passes. The comment above the check names 90 and 120 degrees. It needs rewording so it speaks of the configurable limit and keeps the 120-degree example true for the defaults.

OnTriggerExit stays unfiltered. It already notifies the crossing even for pedestrians that were never added, and a wider or narrower entry cone does not change that, so its comment stays accurate. The DeletedFromECM check and the order of callback registration, list insertion and crossing notification also stay as they are. Crossing probably keeps reading Pedestrians through its PedestrianObservers array, so it needs no change.

A test should place a pedestrian at 0, 90, 120 and 180 degrees. It should check that only 0 and 90 are tracked under the defaults. With both directions on and a limit of 60, it should check that 0, 120 and 180 are tracked and 90 is not.

@@ -9,6 +9,15 @@
 public class CrossingObserverPedestrians : MonoBehaviour {
 
     public string[] TagsToObserve;
+
+    // Largest angle, in degrees, between a pedestrian's heading and this observer's forward for the
+    // pedestrian to be tracked. 90 keeps the original behaviour.
+    [Range(0, 180)]
+    public float MaxHeadingAngle = 90;
+
+    // When set, pedestrians walking against this observer's forward within the same angle are tracked
+    // as well, so one zone can serve both walking directions of a crossing.
+    public bool ObserveBothDirections = false;
 
     [HideInInspector]
     public List<ECMPedestrian> Pedestrians;
@@ -24,6 +33,18 @@
         this.crossing = crossing;
     }
 
+    bool IsHeadingObserved(Transform other)
+    {
+        float maxAngle = Mathf.Clamp(MaxHeadingAngle, 0, 180);
+        float angle = Vector3.Angle(other.forward, this.transform.forward);
+        if (angle <= maxAngle)
+        {
+            return true;
+        }
+
+        return ObserveBothDirections && angle >= 180 - maxAngle;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.isTrigger)
@@ -33,10 +54,10 @@
 
         if (LayersAndTagHelpers.ContainsTag(ref TagsToObserve, other.tag))
         {
-            // Only pedestrians facing within 90 degrees of the observer's forward are tracked, so
-            // one heading at 120 degrees to it is ignored.
-            float angle = Vector3.Angle(other.transform.forward, this.transform.forward);
-            if (angle > 90)
+            // Only pedestrians facing within MaxHeadingAngle of the observer's forward (or of its
+            // reverse, with ObserveBothDirections) are tracked; with the defaults one heading at
+            // 120 degrees to it is ignored.
+            if (!IsHeadingObserved(other.transform))
             {
                 return;
             }
